Stepping through rows on the Data tab needs the mouse: the user must leave the text box and click "<" or ">" every time. Keyboard shortcuts should move to the previous or next row while that tab is open, and the button tooltips should name them.

Today the only way to step through the data rows is the two small buttons. BtnLastRow_Click steps m_iSelectedRow back and wraps to the last row. BtnNextRow_Click steps forward and wraps to row 0. Both then call FillDataEdits. Entering a table row by row means typing into the boxes, reaching for the mouse, clicking ">", and clicking back into a box. Nothing on the form handles keys, so there is no faster path.

I plan to override ProcessCmdKey on the form. When the Data tab is selected, Alt+Left calls BtnLastRow_Click and Alt+Right calls BtnNextRow_Click, and the key counts as handled. Everything else falls through to the base implementation. Routing through the existing click handlers keeps the wrap rules and the refill in one place, so the keys cannot drift from the buttons. ProcessCmdKey fires even while a text box has focus, which is the whole point. A KeyDown handler would have to be attached to every generated box in BuildDataControls. I avoid Ctrl+PageUp and Ctrl+PageDown because the TabControl already uses them to switch tabs, and plain arrows or Page keys belong to the text boxes. Restricting the check to TabControl.SelectedTab == TabData leaves the other tabs unchanged.

No typed text is lost when changing rows. EdtData_TextChanged has already copied every box into the current row, and FillDataEdits sets m_bLoading while it refills, so the new row's values are not written back over the old one. Focus stays in whichever box the user was in. I also append " (Alt+Left)" and " (Alt+Right)" to the two tooltips after the localized text, so the shortcut shows even when a language file supplies the wording. That is the only visible text change.

For example, with five rows and index 2 shown as "3/5", Alt+Right today does nothing. With the change it shows "4/5". At index 4, Alt+Right wraps to "1/5", and at index 0, Alt+Left shows "5/5", exactly as the buttons do. A test should open the form with SetDataEditMode, send Alt+Right, and check that the label and the first data box follow the selected row. It should also check that the same key on the Table settings tab leaves the row unchanged.

@@ -292,6 +292,29 @@
 }
 
 
+/// <summary>
+/// Alt+Left and Alt+Right step through the data rows while the Data tab is shown, the same as the
+/// "<" and ">" buttons, so the user can keep typing without reaching for the mouse.
+/// </summary>
+protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+{
+if(this.TabControl.SelectedTab == this.TabData)
+{
+if(keyData == (Keys.Alt | Keys.Left))
+{
+this.BtnLastRow_Click(this, EventArgs.Empty);
+return true;
+}
+if(keyData == (Keys.Alt | Keys.Right))
+{
+this.BtnNextRow_Click(this, EventArgs.Empty);
+return true;
+}
+}
+return base.ProcessCmdKey(ref msg, keyData);
+}
+
+
 private void InitForm()
 {
 // Clearing the selection first lets the combo show the table's actual value even when that value
@@ -557,10 +580,10 @@
  "FrmTableOptions.BtnDeleteRow", "Delete row"));
 
 TolTip.SetToolTip(BtnLastRow, m_tLanguage.EntryGetString(
- "FrmTableOptions.BtnLastRow", "Last row"));
+ "FrmTableOptions.BtnLastRow", "Last row") + " (Alt+Left)");
 
 TolTip.SetToolTip(BtnNextRow, m_tLanguage.EntryGetString(
- "FrmTableOptions.BtnNextRow", "Next row"));
+ "FrmTableOptions.BtnNextRow", "Next row") + " (Alt+Right)");
 }
 
 
